A recorded burst can only be queried one point at a time: the value at or after a time stamp, the last value, or the time stamp of one index. Anyone who wants the lowest, highest or average measure over part of a recording, or the number of samples in a time window, has to walk the point list by hand. The burst should answer these questions itself, for an inclusive time window. Bounds may come in either order. The error code should follow the same conventions as the existing value lookups. The file layout, the signature and the current lookups must stay exactly as they are.

The burst holds an ordered list of MemoryPoint samples, each with a timeStamp, a measure and an erreur. The service methods meant for the VB function layer give three things. GetValueByTimeStamp returns the first point at or after a reference time and falls back to the last point. GetLastValue returns the final sample. GetTimeStampByIndice returns one time stamp, or -1.0 outside the list. The position helpers add GetLastMemoryPointPosition, GetMemoryPoint and GetPrevMemoryPointPosition.

Nothing answers a question about a stretch of the recording. A maximum, a minimum, an average or a point count between two times has to be built outside the class. That means looping over indices and calling GetMemoryPoint, or reading LstMemoryPoints directly, with every caller choosing its own bound and tie rules. Those are exactly the figures people want from a measurement series, so the burst should compute them itself.

I need to decide how a window is matched against the list. The comment on _lstMemoryPoints already says nothing checks that the time stamps are in ascending order. GetLastMemoryPointPosition and GetValueByTimeStamp just scan and stop at the first hit. It is tempting to find the first and last positions of the window and iterate between them. On an unsorted list that quietly leaves out samples.

So the range methods test every point against the window and never stop early. That costs a full pass per call, the same order of work as the existing scans. The answer then never depends on ordering. I update the field comment to say so.

The window is inclusive on both ends, matching the <= and >= already used by the lookups. A small private static helper, IsInTimeRange, holds that test. It swaps the bounds when the start is after the end, so (2.0, 0.5) means the same as (0.5, 2.0). The four range methods then cannot disagree about what "inside" means.

The extremum search belongs with the position helpers. It is GetExtremumMemoryPointPosition(dbStart, dbEnd, bMax, ref RecPos) and returns bool, in the same style as GetLastMemoryPointPosition. When no point matches it returns false and leaves RecPos as passed, like its neighbour. Ties go to the lowest index, because the best point is replaced only on a strictly greater or smaller measure.

One side effect is worth noting. A NaN measure compares false both ways. If it is the first point in the window it stays the best, and a later NaN never replaces a real value. I accept that rather than add a NaN policy that nothing else in the class has.

A count, GetMemoryPointsCountInRange, sits next to it. It counts list entries in the window, not _pointsQty. The comment on _pointsQty already says that field is stored apart and not kept equal to the list. Using the list keeps the count true to the samples that are actually there, and I note this on the field comment.

On the VB side I add GetMinValue and GetMaxValue, both with the signature (ref int nError, double dStart, double dEnd), through one private GetExtremumValue. They follow the existing conventions. With no point in the window they return 0.0 and leave nError as the caller passed it, the rule GetValueByTimeStamp and GetLastValue use for an empty list. Otherwise nError takes the erreur of the chosen point, just as the single-point lookups pass it through.

GetMeanValue needs its own error rule, because an average comes from many points. I let nError receive the first non-zero erreur found in the window, or zero when every point has zero. That assumes zero marks a clean sample, which is probably how the instrument codes errors but still has to be checked. The average is a plain sum over the count. Sums and counts stay local, so the method has no state.

A worked example uses three points, as (time, measure, error): (0, 10.5, 0), (1, 12.0, 0) and (2, 11.5, 3). Today, GetValueByTimeStamp(ref err, 0.5) gives 12.0 with err 0, and that is all the class can say about that stretch.

With the new methods, the window 0.5 to 2.0 gives a maximum of 12.0 with err 0 (index 1) and a minimum of 11.5 with err 3 (index 2). Its count is 2. The mean over 0 to 2 is (10.5 + 12.0 + 11.5) / 3 = 11.333..., with err 3, the first non-zero code. Asking with the bounds as 2.0 and 0.5 gives the same answers. A window of 5 to 9 holds nothing, so min, max and mean give 0.0, err keeps its previous value, and the count is 0.

Nothing else changes. The new code only reads _lstMemoryPoints, so Serialize, Deserialize, GetSignature and Clone behave as before, and so does the stored layout. The existing lookups keep their results, so GetValueByTimeStamp(ref err, 9.0) still falls back to the last point. No public name is renamed. I also extend the header comment so the class summary mentions the range methods.

Tests should pin down several cases. Both ends of the window are inclusive. A reversed window gives the same result. An empty window leaves nError untouched and returns 0.0, and GetExtremumMemoryPointPosition leaves RecPos alone. Equal measures pick the lowest index. The mean's nError is the first non-zero code. The count follows the list even when PointsQty says something else. One list with descending or shuffled time stamps should give the same min, max and mean as its sorted form.

@@ -4,7 +4,8 @@
  * fields one by one with BinaryFormatter onto a DatacalFileStream, and Deserialize must read them
  * back in exactly the same order. The file version picks how the point list is read and whether
  * the trailing calculation string is present. GetSignature reduces the descriptive fields to a CRC
- * value, and the lookup methods search the point list by time stamp or by index.
+ * value, the lookup methods search the point list by time stamp or by index, and the range
+ * methods give the minimum, maximum, mean and count of the samples inside a time window.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
 		private string			_name;
 		/// <summary>
 		/// Stored and serialized on its own; nothing in this class keeps it equal to the number of
-		/// entries in the point list.
+		/// entries in the point list, and the time range counters count the list itself, not this
+		/// field.
 		/// </summary>
 		private int				_pointsQty;
 		private eMemoryTypeEnreg	_typeEnreg;
@@ -41,7 +43,9 @@
 		private int				_chanNumber;
 		/// <summary>
 		/// The search methods below work on list positions and simply scan it; nothing here checks
-		/// that the time stamps are in ascending order.
+		/// that the time stamps are in ascending order. The time range methods test every point
+		/// against the window instead of stopping at a position, so an unsorted list gives the
+		/// same result as a sorted one.
 		/// </summary>
 		private List<MemoryPoint> _lstMemoryPoints;
 		private string			_calcul;
@@ -394,6 +398,74 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Indique si un point appartient à la plage de temps donnée (bornes incluses)
+		/// </summary>
+		private static bool IsInTimeRange(MemoryPoint mp, double dbStart, double dbEnd)
+		{
+			// The bounds may be given in either order; the range is always [min, max].
+			if (dbStart > dbEnd)
+			{
+				double dbTmp = dbStart;
+				dbStart = dbEnd;
+				dbEnd = dbTmp;
+			}
+			return (mp.timeStamp >= dbStart) && (mp.timeStamp <= dbEnd);
+		}
+
+		/// <summary>
+		/// Retourne la position du point de valeur minimale ou maximale sur une plage de temps
+		/// </summary>
+		/// <param name="dbStart">debut de la plage</param>
+		/// <param name="dbEnd">fin de la plage</param>
+		/// <param name="bMax">true pour le maximum, false pour le minimum</param>
+		/// <param name="RecPos">position memoire</param>
+		/// <returns>true si au moins un point est dans la plage</returns>
+		public bool GetExtremumMemoryPointPosition(double dbStart, double dbEnd, bool bMax, ref int RecPos)
+		{
+			bool bRet = false;
+			// The whole list is scanned and each point is tested against the range, so the result
+			// does not depend on the time stamps being sorted. On equal measures the lowest index
+			// wins. If no point matches, RecPos is left unchanged.
+			int iBest = 0;
+			for (int i = 0; i < _lstMemoryPoints.Count; i++)
+			{
+				MemoryPoint mp = _lstMemoryPoints[i];
+				if (!IsInTimeRange(mp, dbStart, dbEnd))
+					continue;
+				if (!bRet
+					|| (bMax && (mp.measure > _lstMemoryPoints[iBest].measure))
+					|| (!bMax && (mp.measure < _lstMemoryPoints[iBest].measure)))
+				{
+					iBest = i;
+					bRet = true;
+				}
+			}
+			if (bRet)
+			{
+				RecPos = iBest;
+			}
+			return bRet;
+		}
+
+		/// <summary>
+		/// Retourne le nombre de points memoire sur une plage de temps
+		/// </summary>
+		/// <param name="dbStart">debut de la plage</param>
+		/// <param name="dbEnd">fin de la plage</param>
+		/// <returns>nombre de points dans la plage</returns>
+		public int GetMemoryPointsCountInRange(double dbStart, double dbEnd)
+		{
+			// Counts the list entries, not _pointsQty.
+			int nCount = 0;
+			foreach (MemoryPoint mp in _lstMemoryPoints)
+			{
+				if (IsInTimeRange(mp, dbStart, dbEnd))
+					nCount++;
+			}
+			return nCount;
+		}
+
 		#endregion;
 
 		#region Méthodes de service pour acces par fonction VB
@@ -456,6 +528,73 @@
 				return -1.0;
 
 			return _lstMemoryPoints[indice].timeStamp;
+		}
+
+		/// <summary>
+		/// Retourne la valeur minimale d'un burst sur une plage de temps
+		/// </summary>
+		/// <param name="nError">Code erreur</param>
+		/// <param name="dStart">debut de la plage</param>
+		/// <param name="dEnd">fin de la plage</param>
+		/// <returns>valeur minimale</returns>
+		public double GetMinValue(ref int nError, double dStart, double dEnd)
+		{
+			return GetExtremumValue(ref nError, dStart, dEnd, false);
+		}
+
+		/// <summary>
+		/// Retourne la valeur maximale d'un burst sur une plage de temps
+		/// </summary>
+		/// <param name="nError">Code erreur</param>
+		/// <param name="dStart">debut de la plage</param>
+		/// <param name="dEnd">fin de la plage</param>
+		/// <returns>valeur maximale</returns>
+		public double GetMaxValue(ref int nError, double dStart, double dEnd)
+		{
+			return GetExtremumValue(ref nError, dStart, dEnd, true);
+		}
+
+		/// <summary>
+		/// Retourne la valeur moyenne d'un burst sur une plage de temps
+		/// </summary>
+		/// <param name="nError">premier code erreur non nul de la plage, sinon 0</param>
+		/// <param name="dStart">debut de la plage</param>
+		/// <param name="dEnd">fin de la plage</param>
+		/// <returns>valeur moyenne</returns>
+		public double GetMeanValue(ref int nError, double dStart, double dEnd)
+		{
+			int nCount = 0;
+			double dSum = 0.0;
+			int nFirstError = 0;
+			foreach (MemoryPoint mp in _lstMemoryPoints)
+			{
+				if (!IsInTimeRange(mp, dStart, dEnd))
+					continue;
+				dSum += mp.measure;
+				if ((nFirstError == 0) && (mp.erreur != 0))
+					nFirstError = mp.erreur;
+				nCount++;
+			}
+			// Same rule as an empty list: 0.0, with nError untouched.
+			if (nCount == 0)
+				return 0.0;
+
+			nError = nFirstError;
+			return dSum / nCount;
+		}
+
+		/// <summary>
+		/// Retourne la valeur extreme d'un burst sur une plage de temps
+		/// </summary>
+		private double GetExtremumValue(ref int nError, double dStart, double dEnd, bool bMax)
+		{
+			// No point in the range gives 0.0 with nError untouched, as for an empty list.
+			int pos = 0;
+			if (!GetExtremumMemoryPointPosition(dStart, dEnd, bMax, ref pos))
+				return 0.0;
+
+			nError = _lstMemoryPoints[pos].erreur;
+			return _lstMemoryPoints[pos].measure;
 		}
 
 		#endregion;
